The certificate expiry lookup takes the path and thumbprint exactly as typed in the company settings. Both are usually pasted from Windows, which wraps a copied path in double quotes and shows a thumbprint in spaced pairs, sometimes with an invisible mark in front. Such a value does not match the file or certificate it names, so a good certificate can come back with no expiry date, as if it were missing. A path or thumbprint pasted that way should give the certificate's real date. Any other value must be looked up exactly as it is today.

The procedure sets AV12xCertTipo to "A3" for a type above zero, starts AV11dataValidade at DateTime.MinValue, and then hands AV7CertificadoApelido and AV8CertificadoPath to AV13Validade.validade just as they arrived. Nothing between the caller and that call looks at the form of the text. The summary says what follows when the lookup fails: a certificate not found or unreadable gives DateTime.MinValue. So a badly pasted value and a certificate that really is absent produce the same answer, and the user has no hint that the text is the problem.

The two kinds of certificate have different paste problems. "Copy as path" in Windows Explorer surrounds the path with double quotes, and a quote is not a legal character in a Windows file name, so the quoted text can never open the file. The Windows certificate dialog shows the thumbprint as pairs of hex digits with spaces between them, and copying it can bring along an invisible left-to-right mark. A store lookup compares against the plain digits, so the pasted form probably finds nothing. I say probably because the comparison happens inside validade, and whether it already tolerates spaces still has to be checked; if it does, cleaning the text beforehand does no harm.

I want to clean the value here, just before the call, because every caller passes the same four inputs and receives the date through an out parameter. The strings are passed by value, so the cleaned text stays inside this object and no caller sees its own variable change. Doing it in each calling screen would repeat the same rule many times over. Only the value that matters for the type is touched: the thumbprint when AV10CertificadoTipo is above zero, the path otherwise. The password is left alone entirely, since spaces or quotes in it may be genuine.

The rule for the thumbprint has to be strict. The parameter is called an apelido, and some installations may hold something other than a thumbprint there. Stripping spaces from any text would damage such a value. So I drop whitespace, colons and characters in the Unicode Format category, and accept the result only if everything left is a hex digit and there are exactly 40 of them, the length of a SHA-1 thumbprint. If either condition fails, the original string is returned untouched. Testing the Format category covers the left-to-right mark and its relatives without listing code points.

The path rule is equally narrow. Quotes come off only when the text, ignoring blanks outside them, both starts and ends with a double quote and has something between. A path without quotes goes back as it was, including any blanks around it, so an installation that works today passes the same text to validade. A lone quote at one end is not repaired, because it is not what Windows produces and guessing there would hide a typing mistake.

Take a type 1 certificate whose apelido is a left-to-right mark followed by "a9 09 50 2d d8 2a e4 14 33 e6 f8 38 86 b0 0d 42 77 a3 2a 7b". Today validade receives all 60 characters. With the cleaning it receives "a909502dd82ae41433e6f83886b00d4277a32a7b", which is 40 digits. For type 0 and the path "C:\cert\loja.pfx" typed with its double quotes, validade today gets the quotes as part of the name; afterwards it gets C:\cert\loja.pfx. An apelido such as "LOJA CENTRO" meets a letter that is not a hex digit at once and goes through unchanged.

Null and empty strings need care, since looping over a null string or trimming it would throw. Both helpers return such a value as it is, so validade keeps receiving what it receives now. I leave the case of the digits as typed too. The framework's own search by thumbprint ignores case, and changing letters would go beyond what pasting does to the text.

One consequence deserves a check outside this procedure. The programs that sign and transmit probably read the same stored path and thumbprint by themselves. If they use the raw text, a user could now see a correct expiry date and still fail when connecting. That does not make the date wrong, but it is worth confirming how pnfeconectacs treats these values. The summary should also say which pasted forms are accepted, so that the tolerance is known to be deliberate.

A test should pin the text that reaches the lookup: a spaced thumbprint with the mark in front, one with colons, and a plain one all end as the same 40 digits, while 39 digits or a name with spaces stay as given. For paths, it should cover a quoted one, a quoted one with blanks outside the quotes, an unquoted one with a space inside a folder name, and an empty one. With a real .pfx, the quoted and unquoted paths should return the same date.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Utils;
 using com.genexus;
@@ -11,6 +12,8 @@
 	/// (A1) at aP0_CertificadoPath opened with aP1_CertificadoSenha; any other type (A3) is looked
 	/// up in the user's certificate store by its thumbprint aP3_CertificadoApelido, as pnfeconectacs
 	/// names them. A certificate not found, unreadable or expired gives DateTime.MinValue.
+	/// The path may come between double quotes and the thumbprint in separated pairs of digits,
+	/// as Windows copies them; any other text is looked up exactly as given.
 	/// </summary>
 	public class pnfecertificado : GeneXus.Windows.GXWinProcedure
 	{
@@ -53,6 +56,14 @@
 			AV11dataValidade = DateTime.MinValue;
 			try
 			{
+				if ( AV10CertificadoTipo > 0 )
+				{
+					AV7CertificadoApelido = limpaImpressaoDigital( AV7CertificadoApelido);
+				}
+				else
+				{
+					AV8CertificadoPath = limpaPath( AV8CertificadoPath);
+				}
 				if ( ! AV13Validade.validade( ref  AV12xCertTipo, ref  AV7CertificadoApelido, ref  AV8CertificadoPath, ref  AV9CertificadoSenha, ref  AV11dataValidade) )
 				{
 					AV11dataValidade = DateTime.MinValue;
@@ -66,6 +77,45 @@
 			cleanup();
 		}
 
+		// "Copy as path" in Windows puts the path between double quotes.
+		private static string limpaPath( string path )
+		{
+			if ( string.IsNullOrEmpty( path) )
+			{
+				return path;
+			}
+			string limpo = path.Trim();
+			if ( limpo.Length > 2 && limpo[0] == '"' && limpo[limpo.Length - 1] == '"' )
+			{
+				return limpo.Substring( 1, limpo.Length - 2);
+			}
+			return path;
+		}
+
+		// The Windows certificate dialog separates the digits and may add an invisible mark.
+		// Text that is not a whole thumbprint is returned as it came.
+		private static string limpaImpressaoDigital( string apelido )
+		{
+			if ( string.IsNullOrEmpty( apelido) )
+			{
+				return apelido;
+			}
+			string limpo = "";
+			foreach ( char c in apelido )
+			{
+				if ( char.IsWhiteSpace( c) || c == ':' || char.GetUnicodeCategory( c) == UnicodeCategory.Format )
+				{
+					continue;
+				}
+				if ( DigitosHex.IndexOf( c) < 0 )
+				{
+					return apelido;
+				}
+				limpo += c;
+			}
+			return ( limpo.Length == TamanhoImpressaoDigital ) ? limpo : apelido;
+		}
+
 		public override void cleanup( )
 		{
 			exitApplication();
@@ -77,6 +127,8 @@
 			AV13Validade = new SdtIxreLorValidadeCertificado(context);
 		}
 
+		private const int TamanhoImpressaoDigital = 40 ;
+		private const string DigitosHex = "0123456789abcdefABCDEF" ;
 		private short AV10CertificadoTipo ;
 		private string AV8CertificadoPath ;
 		private string AV9CertificadoSenha ;
